The gear and secondary-weapon handling in the Xwing's physics step is hard to follow and easy to break. A gear move starts in one spot and finishes far below in another. The collider and center-of-mass swap is written out three times, and the finish logic is copied once for the player and once for the AI. Bombs and torpedoes repeat the same spawn code.

I want each of these handled in one place, so that changing the gear layout or a store launch means one change. Flight behaviour must stay exactly as it is. The comments should also say correctly when an AI's gear move completes.

Right now FixedUpdate does almost everything inline. Near the top, a gearMove request is turned into an animation and a transient state. When gearState is 2, it plays "Takeoff", sets gearState to -1, enables collisions[0], disables collisions[1] and sets the center of mass to CoM. When gearState is 1, it plays "Land" and sets -2. Either way gearMove is cleared.

Much further down, after the forces, torques and hook, a second block completes the move. For the player it waits for anim.isPlaying to be false. For the AI it doesn't wait. In both branches, -1 becomes 1, and -2 becomes 2 with collisions[0] off, collisions[1] on and the center of mass set to CoMLand.

That layout leads to the duplication. The "gear up" configuration and the "gear down" configuration are the same three statements with the booleans and the center of mass flipped. Yet they appear three times: once in the start block and once in each completion branch. The two completion branches differ only in whether anim.isPlaying is checked. Anyone who adds a third collider, or changes how the landing center of mass is applied, has to find and edit every copy the same way. Missing one would leave the plane flying on gear colliders for both kinds of pilot, or landing on flight ones for only one kind.

The comments around these blocks are also off. The completion comment says an AI's gear changes "on the next step". But the start block runs at the top of the same FixedUpdate call, and the AI branch runs at the bottom with no check. So an AI that starts a move with gearState 2 ends that same call at gearState 1. The comment at the start block says "the step after it ends sets 1 or 2", which is only true for the player. These comments move with the code, so they need to be correct once I touch it.

The secondary weapons have the same issue on a smaller scale. The bomb and torpedo branches are identical except for the prefab and the component whose self gets set. Each computes the rack position from BombRack.y along transform.up and BombRack.z along transform.forward. Each instantiates with the plane's rotation, copies the plane's velocity and assigns self. The rocket branch follows the same pattern with its own position and a velocity one unit lower.

My plan is to keep FixedUpdate as the order of operations and move the details into small private methods. The gear gets three. One applies a gear layout given a single bool: collisions[0] is enabled when the gear is up, collisions[1] when it is down, and the center of mass is CoMLand or CoM to match. One starts a requested move. One completes a move: it returns early when the plane is the player and the animation is still playing, then turns -1 into 1, or -2 into 2 plus the down layout. With the isAI check folded into that early return, one body covers both pilots. The player's path is unchanged, because the old player branch only acted when anim.isPlaying was false. The AI's path is unchanged, because the early return never applies to it.

I considered a different shape: a full state machine with an enum replacing the -2, -1, 1 and 2 integers. The gearState values are almost certainly read elsewhere, by the base Airplane and probably by AI or UI code, so renumbering or retyping them is out of scope. The helpers keep the integers as they are and only collect the statements that act on them.

The call sites stay where they were, so the order of effects inside the step is the same. The start call still comes before the forces, and it still only runs when gearMove is true, so the check stays in FixedUpdate. Completion still comes after the hook and before the guns, which matters because the torque code reads gearState == 2 and must see the pre-completion value in the step a move starts. Inside the start helper, gearMove is cleared exactly as before, including when gearState is transient (-1 or -2) and the request is dropped. That dropped request is existing behaviour, and I leave it alone.

For the secondary weapons I add a helper that instantiates a store at a position with the plane's rotation, sets its rigidbody velocity and returns the spawned GameObject. I also add one that computes the bomb rack position, since bombs and torpedoes share it. A launch method then picks by sec_weapon. Each branch calls the store helper and sets self on the right component. The rocket branch keeps its sign flip of RocketRack.x before the spawn, and it keeps the velocity minus Vector3.up. An unknown sec_weapon still launches nothing. FixedUpdate keeps the bombdrop check and still clears the flag after the launch.

One subtle point is that the launch method reads the plane's velocity once, before spawning. Before, the velocity was read right after Instantiate. Creating an object doesn't change this rigidbody's velocity within a FixedUpdate call, because physics runs between calls, so the value is the same. The helper is typed on GameObject, which is what the old code assigned the Instantiate result to. That tells me bomb, rocket and torpedo are GameObject prefabs.

Two worked cases. First, a player lowering the gear: gearState is 1 and gearMove is true. Before and after the change, that step plays "Land" and sets gearState to -2. The torque branch then uses the flying formulas, since the state isn't 2, and completion does nothing while the animation plays. On the first later step where anim.isPlaying is false, gearState becomes 2, collisions[0] is disabled, collisions[1] enabled and the center of mass becomes CoMLand.

Second, an AI raising the gear from gearState 2. In that one call, under both versions, it plays "Takeoff", goes to -1 with collisions[0] on, collisions[1] off and the center of mass at CoM, and ends the call at 1.

A rocket example: with RocketRack.x at 2, the first launch flips it to -2 and spawns two units to the left of the plane's right axis, at RocketRack.y along up. It leaves with the plane's velocity minus one unit upward, then alternates to the right side on the next launch, as before.

Edge cases I checked: a gearMove request while gearState is -1 or -2 is still discarded. A dead plane still runs gear start and completion, as it did, since neither block looked at isDead. The menu early return still skips all of it. Unity may warn if the base class happens to declare public members with the same names as my helpers, so I keep them private and specific to gear layout and stores.

For tests, the suite already adds an Xwing component to a built plane. The useful thing to pin down is the state sequence. An AI with gearState 2 and gearMove true should reach 1 within one FixedUpdate, with collisions[0] enabled and the center of mass at CoM. A player should hold -2 while the animation plays and reach 2 with CoMLand afterwards. Alternating rockets are also worth covering: RocketRack.x should change sign on every launch. Driving FixedUpdate will probably need the animation and the colliders set up on the test object, so that fixture still has to be checked.

@@ -6,6 +6,47 @@
 	public int gun_i;
 	
 	public Xwing () {}
+	
+	/// <summary>
+	/// Sets the colliders and center of mass for the gear down or the gear up layout.
+	/// </summary>
+	void ApplyGearLayout (bool down) {
+		collisions[0].enabled = !down;
+		collisions[1].enabled = down;
+		// center of mass of landing gear is different to flying
+		GetComponent<Rigidbody>().centerOfMass = down ? CoMLand : CoM;
+	}
+	
+	/// <summary>
+	/// Starts a requested gear move. gearState 2 is gear down and 1 is gear up. -1 and -2 last
+	/// while the Takeoff or Land animation plays. A request in those states is dropped.
+	/// </summary>
+	void StartGearMove () {
+		if (gearState == 2) { // set gear to move up
+			anim.Play("Takeoff");
+			gearState = -1;
+			ApplyGearLayout(false);
+		} else if (gearState == 1) { // set gear to move down
+			anim.Play("Land");
+			gearState = -2;
+		}
+		gearMove = false;
+	}
+	
+	/// <summary>
+	/// Completes a gear move. The player's completes once its animation has ended. An AI's
+	/// completes without waiting, at the end of the step that started it.
+	/// </summary>
+	void FinishGearMove () {
+		if (isAI == false && anim.isPlaying == true)
+			return;
+		if (gearState == -1) {
+			gearState = 1;
+		} else if (gearState == -2) {
+			gearState = 2;
+			ApplyGearLayout(true);
+		}
+	}
 	
 	/// <summary>
 	/// Menu display planes run no physics.
@@ -35,22 +76,8 @@
 		}
 		
 		// if gear state coming in
-		if (gearMove == true) {
-			// gearState 2 is gear down and 1 is gear up. -1 and -2 last while the Takeoff or Land
-			// animation plays, and the step after it ends sets 1 or 2.
-			if (gearState == 2) { // set gear to move up
-				anim.Play("Takeoff");
-				gearState = -1;
-				collisions[0].enabled = true;
-				collisions[1].enabled = false;
-				// center of mass of landing gear is different to flying
-				GetComponent<Rigidbody>().centerOfMass = CoM;
-			} else if(gearState == 1) { // set gear to move down
-				anim.Play("Land");
-				gearState = -2;
-			}
-			gearMove = false;
-		}
+		if (gearMove == true)
+			StartGearMove();
 		
 		// Cycles 0, 1, 2: the guns fire every third step.
 		bulletCount++;
@@ -157,29 +184,9 @@
 		if (transform.position.y < 0)
 			isDead = true;
 			
-		// The player's gear changes state when its animation ends. An AI's changes on the next
-		// step.
-		if (isAI == false) {
-			if (anim.isPlaying == false && gearState == -1) {
-				gearState = 1;
-			} else if(anim.isPlaying == false && gearState == -2) {
-				gearState = 2;
-				collisions[0].enabled = false;
-				collisions[1].enabled = true;
-				// center of mass of landing gear is different to flying
-				GetComponent<Rigidbody>().centerOfMass = CoMLand;
-			}
-		} else {
-			if (gearState == -1)
-				gearState = 1;
-			else if (gearState == -2) {
-				gearState = 2;
-				collisions[0].enabled = false;
-				collisions[1].enabled = true;
-				// center of mass of landing gear is different to flying
-				GetComponent<Rigidbody>().centerOfMass = CoMLand;
-			}
-		}
+		// Completed after the forces, so the step that starts a move still flies with the old
+		// gearState.
+		FinishGearMove();
 		
 		// The sound starts and stops on the trigger's edges. Resetting bulletCount fires the first
 		// bullet in this same step.
@@ -203,23 +210,7 @@
 		}
 		
 		if (bombdrop == true) {
-			GameObject launched;
-			if (sec_weapon == 0) {
-				launched = Instantiate(bomb, transform.position + BombRack.y * transform.up + BombRack.z * transform.forward, transform.rotation);
-				launched.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
-				launched.GetComponent<Bomb>().self = this;
-			} else if (sec_weapon == 1) {
-				// The sign flips every launch, so rockets alternate sides.
-				RocketRack.x *= -1;
-				launched = Instantiate(rocket, transform.position + RocketRack.x * transform.right + RocketRack.y * transform.up , transform.rotation);
-				// The rocket leaves 1 m/s faster downward than the plane.
-				launched.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity - Vector3.up;
-				launched.GetComponent<Rocket>().self = this;
-			} else if (sec_weapon == 2) {
-				launched = Instantiate(torpedo, transform.position + BombRack.y * transform.up + BombRack.z * transform.forward, transform.rotation);
-				launched.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
-				launched.GetComponent<Torpedo>().self = this;
-			}
+			LaunchSecondary();
 			bombdrop = false;
 		}
 		
@@ -235,4 +226,37 @@
 		// Engine pitch runs from 0.75 to 1.25 with throttle.
 		EAudio.pitch = 0.75f + 0.5f * throttle;
 	}
+	
+	/// <summary>
+	/// Launches the selected secondary weapon: 0 is a bomb, 1 a rocket and 2 a torpedo.
+	/// </summary>
+	void LaunchSecondary () {
+		Vector3 velocity = GetComponent<Rigidbody>().velocity;
+		if (sec_weapon == 0) {
+			LaunchStore(bomb, BombRackPosition(), velocity).GetComponent<Bomb>().self = this;
+		} else if (sec_weapon == 1) {
+			// The sign flips every launch, so rockets alternate sides.
+			RocketRack.x *= -1;
+			// The rocket leaves 1 m/s faster downward than the plane.
+			LaunchStore(rocket, transform.position + RocketRack.x * transform.right + RocketRack.y * transform.up, velocity - Vector3.up).GetComponent<Rocket>().self = this;
+		} else if (sec_weapon == 2) {
+			LaunchStore(torpedo, BombRackPosition(), velocity).GetComponent<Torpedo>().self = this;
+		}
+	}
+	
+	/// <summary>
+	/// Where bombs and torpedoes leave the plane.
+	/// </summary>
+	Vector3 BombRackPosition () {
+		return transform.position + BombRack.y * transform.up + BombRack.z * transform.forward;
+	}
+	
+	/// <summary>
+	/// Spawns a store at position with the plane's rotation and the given velocity.
+	/// </summary>
+	GameObject LaunchStore (GameObject store, Vector3 position, Vector3 velocity) {
+		GameObject launched = Instantiate(store, position, transform.rotation);
+		launched.GetComponent<Rigidbody>().velocity = velocity;
+		return launched;
+	}
 }
